In the chief donation window the confirm button always looks usable. Clicking it with an empty field, letters or a number too large does nothing, and the player gets no hint why. Zero and negative numbers go through to the notice and the donate request, although neither is a donation. Confirm should be greyed out and unclickable unless the field holds a whole number of at least 1, and should follow the field as the player types. Once the player accepts the notice, the amount sent must be the one the notice named, even if the field has changed since.

The confirm handler reads the text of m_inputCount, runs it through int.TryParse and returns silently if that fails. For the player this is a button that looks live and does not respond. The code knows the input is unusable, but it only finds out at click time and keeps the answer to itself. The information is available earlier, on every keystroke, so that is where I want to use it.

The second gap is what counts as usable. TryParse only answers whether the text is an int, and "0" and "-5" both are. They pass the check, notice 300009 opens with that number, and accepting it sends the same number through ReqTribeDonate. A donation of nothing, or of less than nothing, makes no sense as a request from this window, so the button state has to rest on a stricter rule than "it parses". Otherwise the button would light up for a zero.

The third gap sits between the two handlers. The count parsed on the click goes only into the notice text. When the notice is accepted, OutCallback goes back to the field and converts its text again. If the field has changed meanwhile, the player has agreed to one amount and another is sent. Whether the notice blocks input to the window below is something I would still have to check, but the donation should not depend on it. A button that vouches for an amount is worth little if the amount can be swapped after the click.

Take "0" as a first example. Today TryParse succeeds with 0, the notice opens with 0, and accepting it calls ReqTribeDonate(0) and closes the window. Under the new rule 0 is below the minimum of 1, so the button is disabled while "0" is in the field and no notice opens. If the player goes on to type "50", the change event fires, the check passes and the button becomes available.

Take "50" as a second example, confirmed and then altered to "500" before the notice is accepted. Today the notice says 50 and the request carries 500. If the field has been emptied instead, Convert.ToInt32 throws a FormatException on the empty string, so neither the request nor the close is reached. With the confirmed count handed to the callback, both cases send 50 and close the window.

For the button itself I use the enabled property that FairyGUI objects have, which greys the object and stops it taking touches in one step. The alternative is to leave the button alone and show a message on a bad click. That needs a text for each reason, and I have no language entry to point at. It also still lets the player make the useless click first. A greyed button needs no new wording and answers before the click.

The trigger is the onChanged event of the input, registered beside the click handlers in InitBtns. That event reports the player's edits, not the state the window starts in, so InitView also has to set the button once. The field is probably empty then, which means the button starts disabled. I do not assume that, though: the initial call reads the field like every later one, so a default text set in the UI package is judged correctly too.

I want one place that decides whether the field holds a donatable amount, because two callers need the answer: the button refresh and the confirm handler. If each had its own condition they could drift apart, and the button could promise something the handler refuses. So the parse and the comparison with the minimum go into one private method that hands back the count, and the minimum is a named constant, since both the comments and the comparison refer to it.

The confirm handler keeps its check even though a disabled button should not deliver clicks. It needs the parsed count anyway, and the check costs nothing there. It also covers the case where some code sets the text without raising the change event, which would leave the button in its old state. In that situation the click still does nothing for a bad amount, just as it does today for text that does not parse.

To carry the count to the callback I considered a field on the window and decided against it. A field would need a rule for when it is cleared, and a notice accepted after the window has closed would then meet whatever that rule left behind. Capturing the local count in a lambda ties the amount to the particular notice that showed it. The lambda takes no parameters, like the method passed today, so it should fit the same callback argument of OpenNoticeConfirmWindow.

Several things deliberately stay put. The notice number, the null in the third argument and the count given to the notice are as before, and so is the order of sending first and closing second. The comparison with playerHaveCount, which is fixed at 0, keeps logging as it does now for any positive amount and does not hold back the request. Where the real balance should come from is a separate question. The chief buff shop window opens this one without any arguments and needs no change.

On the edges, TryParse tolerates surrounding spaces, so " 50 " remains valid and gives 50. An empty field, "abc", "1.5" and "3000000000" all fail to parse and disable the button. "1" is the smallest accepted value and 2147483647 the largest, since that is where int ends. "-5" parses but falls below the minimum. While someone types a minus sign and then a digit, the button simply stays disabled throughout.

A test should pin down the button state for empty text, "0", "-5", "1" and "3000000000", both at the start and after edits in each direction. It should then confirm 50, change the field to "500" and in a second run to empty, accept the notice, and expect ReqTribeDonate to receive 50 both times. On a device I would also check that text entered through the on-screen keyboard raises the change event, because the button now relies on it. Finally, declining the notice should send nothing and leave the button matching the field.

@@ -1,8 +1,10 @@
 /*
  * Lets the player donate an amount typed into an input field, or go to the recharge window
- * instead. Confirm parses the field and, on success, opens notice 300009 with that count. When the
- * notice is accepted, OutCallback parses the field again, sends the donate request and closes the
- * window. Buy opens the recharge window and closes this one.
+ * instead. Confirm is available only while the field holds a whole number of at least
+ * MinDonateCount; the button follows the field as the player types. A click opens notice 300009
+ * with that count. When the notice is accepted, OutCallback sends the donate request for the same
+ * count, whatever the field holds by then, and closes the window. Buy opens the recharge window
+ * and closes this one.
  */
 using Zero;
 using UnityEngine;
@@ -19,6 +21,11 @@
 
         #region 属性
         private UI_ChiefDonationWindow window;
+
+        /// <summary>
+        /// Smallest amount that counts as a donation.
+        /// </summary>
+        private const int MinDonateCount = 1;
 
         #endregion
 
@@ -64,6 +71,8 @@
             InitData();
             InitBtns();
             window.m_tipsContent.text = FGUIUtils.GetStringByLangID(752159);
+            // onChanged reports only later edits, so the state for the initial text is set here.
+            RefreshConfirmBtn();
         }
 
         private void InitBtns()
@@ -71,6 +80,7 @@
             window.m_buyBtn.onClick.Add(BuyClick);
             window.m_confirmBtn.onClick.Add(ConfirmClick);
             window.m_closeBtn.onClick.Add(CloseView);
+            window.m_inputCount.onChanged.Add(RefreshConfirmBtn);
         }
 
         private void CloseView()
@@ -80,22 +90,26 @@
 
         private void ConfirmClick(EventContext context)
         {
-            // int.TryParse fails on non-numeric text, on empty text and beyond int range;
-            // the click then does nothing.
+            // The button is disabled while the field holds no valid amount. The check is repeated
+            // here in case the text was set without raising onChanged; the click then does nothing.
             int count;
-            if (!int.TryParse(window.m_inputCount.inputTextField.text, out count)) return;
-            // OutCallback runs only when the notice is accepted; the parsed count is passed only
-            // to the notice text.
-            TipsMgr.Ins.OpenNoticeConfirmWindow(300009,OutCallback,null,count);
+            if (!TryGetInputCount(out count)) return;
+            // OutCallback runs only when the notice is accepted; it gets the same count that the
+            // notice text shows.
+            TipsMgr.Ins.OpenNoticeConfirmWindow(300009,() => OutCallback(count),null,count);
             
         }
 
-        private void OutCallback()
+        /// <summary>
+        /// Donates the confirmed amount once the notice is accepted.
+        /// </summary>
+        /// <param name="inputCount">
+        /// The amount named in the notice. The field is not read again, so later edits to it do not
+        /// change what is sent.
+        /// </param>
+        private void OutCallback(int inputCount)
         {
             int playerHaveCount = 0;
-            // Convert.ToInt32 reads the field again at callback time, so the amount sent is
-            // whatever the field holds when the notice is accepted.
-            int inputCount = Convert.ToInt32(window.m_inputCount.inputTextField.text);
             if (inputCount > playerHaveCount)
             {
                 Zero.Log.Zero2(string.Format("钻石不足，拥有的钻石数量：{0}", playerHaveCount));
@@ -103,6 +117,29 @@
             // Sends the request and then closes this window.
             ProxyMgr.Ins.chiefProxy.ReqTribeDonate(inputCount);
             CloseView();
+        }
+
+        /// <summary>
+        /// Reads the field as an amount that can be donated.
+        /// </summary>
+        /// <param name="count">The number in the field; 0 when the text does not parse.</param>
+        /// <returns>True when the field holds a whole number of at least MinDonateCount.</returns>
+        private bool TryGetInputCount(out int count)
+        {
+            // int.TryParse fails on non-numeric text, on empty text and beyond int range.
+            if (!int.TryParse(window.m_inputCount.inputTextField.text, out count)) return false;
+            // Zero and negative numbers parse, but they are no donation.
+            return count >= MinDonateCount;
+        }
+
+        /// <summary>
+        /// Greys out the confirm button and blocks its clicks while the field holds no amount that
+        /// can be donated; makes it available again as soon as the field does.
+        /// </summary>
+        private void RefreshConfirmBtn()
+        {
+            int count;
+            window.m_confirmBtn.enabled = TryGetInputCount(out count);
         }
 
         /// <summary>
